QteMath.IsHit accepts almost any press when a snapshot has a zero or negative period, or an infinite target width or edge tolerance. Such a snapshot should never produce a hit, because no hit window can be placed for it. A bad or corrupted snapshot should not unlock a step.

The Pointer overload that takes a SafeSnapshot already refuses to place the pointer unless StepStartTime, PhaseAtStart and PeriodSeconds are finite and the period is positive. In those cases it returns 0. IsHit calls that Pointer but then divides EdgeToleranceSeconds by PeriodSeconds without any check. With a period of 0 and the default tolerance of 0.03, the tolerance becomes +infinity. Every press between StepStartTime and Deadline then passes the distance test, whatever TargetCenter is. A negative period such as -1.85 gives a tolerance of -0.0162, and the pointer is pinned at 0. The press then hits whenever TargetCenter happens to lie within 0.0738 of zero. An infinite TargetWidth or EdgeToleranceSeconds also makes every in-time press a hit.

I want Pointer and IsHit to share one definition of usable timing, rather than each spelling out its own finiteness checks. So I am moving the existing check into a private helper. Pointer still tests for null and a non-finite now itself. The helper deliberately leaves out the null test. IsHit's doc says state must not be null, and a null state still throws NullReferenceException there, as it does today when state.StepStartTime is read. Pointer's results do not change, because the conditions are the same ones, only grouped differently.

In IsHit, a snapshot that fails the helper, or whose TargetCenter, TargetWidth or EdgeToleranceSeconds is not finite, returns false before the window is computed. A 0/0 tolerance already gave false through the NaN comparison, so that case keeps its result. Valid snapshots take the unchanged expression. With the defaults (period 1.85, width 0.18, tolerance 0.03), a press 0.1 of a turn from the target still hits against 0.1062. Deadline handling stays as it is. SafeAuthority builds its snapshots from validated options and probably never reaches the new branch, so the rule matters for malformed or deserialized state.

A test should check that period 0 with tolerance 0.03 gives false at any time inside the step, where today it gives true. It should check that period -1.85 with TargetCenter 0 gives false, and that an infinite TargetWidth gives false. It should also check that the default snapshot keeps its 0.1062 window, and that Pointer still returns 0 for a null state or a non-positive period.

@@ -28,7 +28,12 @@
         /// Starts from PhaseAtStart and advances one turn per PeriodSeconds; a now before
         /// StepStartTime counts as zero elapsed, so the pointer never runs backwards.
         /// </summary>
-        public static double Pointer(double now,SafeSnapshot state)=>state==null||!IsFinite(now)||!IsFinite(state.StepStartTime)||!IsFinite(state.PhaseAtStart)||!IsFinite(state.PeriodSeconds)||state.PeriodSeconds<=0?0:WrapPhase(state.PhaseAtStart+Math.Max(0,now-state.StepStartTime)/state.PeriodSeconds);
+        public static double Pointer(double now,SafeSnapshot state)=>state==null||!IsFinite(now)||!HasTiming(state)?0:WrapPhase(state.PhaseAtStart+Math.Max(0,now-state.StepStartTime)/state.PeriodSeconds);
+        /// <summary>
+        /// True when the start time, starting phase and period can place the pointer; state must
+        /// not be null.
+        /// </summary>
+        private static bool HasTiming(SafeSnapshot state)=>IsFinite(state.StepStartTime)&&IsFinite(state.PhaseAtStart)&&IsFinite(state.PeriodSeconds)&&state.PeriodSeconds>0;
         /// <summary>
         /// Shortest way round the circle, in [0,0.5]. Example: 0.95 and 0.05 give wrap(1.4) = 0.4,
         /// then |0.4-0.5| = 0.1 instead of 0.9.
@@ -38,9 +43,16 @@
         /// A press hits only inside [StepStartTime, Deadline] and within half the target width plus
         /// the edge tolerance turned from seconds into phase. With the defaults that is 0.09 +
         /// 0.03/1.85 = 0.1062 of a turn either side of TargetCenter; 1e-12 absorbs rounding at the
-        /// edge. state must not be null.
-        /// </summary>
-        public static bool IsHit(double time,SafeSnapshot state)=>time>=state.StepStartTime&&time<=state.Deadline&&CircleDistance(Pointer(time,state),state.TargetCenter)<=state.TargetWidth*.5+state.EdgeToleranceSeconds/state.PeriodSeconds+1e-12;
+        /// edge. A snapshot whose period is not positive and finite, or whose target or tolerance
+        /// is not finite, never hits. state must not be null.
+        /// </summary>
+        public static bool IsHit(double time,SafeSnapshot state)
+        {
+            // Without a usable period the pointer sits at 0 and the tolerance turns infinite or
+            // negative, so no window can be placed.
+            if(!HasTiming(state)||!IsFinite(state.TargetCenter)||!IsFinite(state.TargetWidth)||!IsFinite(state.EdgeToleranceSeconds))return false;
+            return time>=state.StepStartTime&&time<=state.Deadline&&CircleDistance(Pointer(time,state),state.TargetCenter)<=state.TargetWidth*.5+state.EdgeToleranceSeconds/state.PeriodSeconds+1e-12;
+        }
     }
     public sealed class SafeSnapshot
     {
